Saving a scheduling resource accepts entries it should refuse. A resource can be saved with a blank name. Stray spaces go into the name and can hide a duplicate. If the search for an existing resource fails, the save goes ahead anyway.

Saving should require a type and a name and report both together when both are missing. It should tidy the spacing of the name and give the id of any clashing resource. It should not save when the search fails. A resource whose type and name have not changed should need no search. Schedulers choose resources by name, so names must be present and distinct.

ValidateData is the only gate in front of the save. It refuses a type id of 0 or less, then looks for another resource with the same type and name, and otherwise returns true. Nothing in it looks at whether the name holds any text. A record with type 3 and an empty name therefore goes to the lookup with an empty string, and unless another blank one turns up, it passes.

The second weakness is the text the lookup uses. The name goes from the row to GetPracticeResourceDetail exactly as it stands. Take a practice that already has "Room A", and a user who enters " Room  A" with a leading space and a double space inside. Today the lookup asks for " Room  A", which probably does not match "Room A" on the server, so two resources that look nearly identical on screen can both be stored.

The third is the failure branch. When the lookup does not succeed, the error is handed to ExceptionHandler and control falls through to return true. The user sees an error and the record is saved regardless. If the lookup failed, we do not know whether the pair is free, and treating that as a yes defeats the purpose of the check. Stopping is the safer answer, since the task stays open and the user can press Save again.

The messages also need work. A missing type returns immediately, so any further problem would only show up on the next attempt. The duplicate message says that the resource exists but not which record it is, which leaves the user hunting through a list. The lookup already returns PracticeResourceID, because the filter uses it to leave out the record being edited, so the ids cost nothing extra.

I collect problems in an ArrayList and show them once at the end. The type and name checks always both run. The lookup runs only when neither of them found anything, because a search without a type or a name has no useful answer. At most two entries can therefore appear together, and a duplicate or a failed search always appears alone.

A single problem is shown as its plain sentence, with no heading, so a record that lacks only its type still gives exactly the message it gives today. With both type and name missing, the user now gets a heading and two dashed lines in place of the type message alone. The caption keeps its present rule: the active form's text, or the same fixed fallback.

For spacing, I trim the name and reduce each run of white space inside it to one space, and I write the result back to the row. Cleaning only the argument of the lookup would be a mistake: the check would then approve "Room A" while the save stored " Room  A". With the row itself tidied, the check and the stored value agree. In the example above, the lookup now asks for "Room A", finds the existing record, and the message reads "Sorry, this resource already exists: Room A (12)." if that record has id 12.

Writing back needs some care with row state. Assigning a column marks an unchanged row as modified even when the value is equal, so I assign only when the tidied text differs. An untouched resource with a clean name stays unchanged. One that was stored earlier with stray spaces becomes modified on its next save, is searched for under the tidied name and is then stored that way. That is a visible effect, but it is the one we want.

The present condition runs the lookup for any row that is added or modified. Now that a failed lookup stops the save, that is too broad: a row can be modified because some other column changed, or because an equal value was written to it. I compare the original and present values of the type and the name, and I search only if one of them differs. Added rows have no original version, so their state has to be tested first, before any original value is read.

This has one consequence I accept knowingly. If two resources already share a type and a name, editing something else on one of them no longer raises the duplicate message. Refusing that save would not remove the old clash, and the check still applies as soon as either value changes. A change of letter case alone counts as a change, and the filter on the record's own id keeps it from clashing with itself.

A null name is treated as blank. The present cast to string would throw on a null, and the user would get a general exception where a plain request for a name is more useful. I leave the cast of the type id to int as it is, since its meaning does not change. A blank name on an existing, unchanged record is refused as well, because the name is checked on every save.

I considered asking the user whether to save anyway after a failed lookup. That would hand them a question they cannot answer, and a save sent to the same broker would quite likely fail too. I also considered comparing names loosely against everything in the practice, but that needs a list this check does not fetch. The limit is that an older record stored with odd spacing may still escape the search until someone saves it again.

Callers are unaffected. The settings areas construct the task with a practice id, a resource id and an edit flag, and none of that changes. They only see that a refused record keeps the task open, as it already does for a missing type. Whether the control shows the tidied name after a refusal depends on how it is bound, which still has to be checked; the row holds the right text either way.

Tests should pin down these cases: type 0 with a blank name gives both sentences in one message; a name of only spaces is refused; " Room  A" is searched for and saved as "Room A"; a failed lookup never reaches UpdatePracticeResources; two clashing records with ids 12 and 15 are described as "Room A (12, 15)"; and a modified row with the same type and name makes no lookup.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Norvavo.Superbill.BrokerServer.Definition;
 using Norvavo.Superbill.BrokerServer.Facade;
@@ -12,6 +15,8 @@
 {
 	/// <summary>
 	/// One task for both adding and editing a resource; the help topic depends on the mode.
+	/// A resource needs a type and a name before it is saved, and a new or changed pair must not
+	/// belong to another resource of the practice.
 	/// </summary>
 	[TaskName("Scheduling Resource Detail"),
    HelpTopicId( "27", HelpTopicIdType.New ), 
@@ -19,7 +24,11 @@
 	public class SchedulingResourceDetailTask : GenericDetailTaskController
 	{
       #region Control Definitions
-      private const string _RESOURCE_ALREADY_IN_LIST = "Sorry, this resource already exists.";
+      // {0} is the name of the resource, followed by the ids of the records that already use it.
+      private const string _RESOURCE_ALREADY_IN_LIST = "Sorry, this resource already exists: {0}.";
+      private const string _RESOURCE_CHECK_FAILED = "Sorry, this record was not saved because the search for an existing resource failed. Please try again.";
+      private const string _RESOURCE_NAME_NOT_SET = "Sorry, you need to enter the name of the resource before saving this record.";
+      private const string _PROBLEM_LIST_HEADER = "Please correct the following:";
       private const string _RESOURCE_TYPE_NOT_SET = "Sorry, you need to set the type of resource before saving this record.";
 		#endregion
 
@@ -205,7 +214,8 @@
             // Display our hour glass while working on the save.
             Cursor.Current = Cursors.WaitCursor;
 
-            // Validate the data before saving
+            // Validate the data before saving. This also tidies the name in the row; any problem
+            // is shown to the user and leaves the task open.
             if (!ValidateData())
                return;
 
@@ -245,46 +255,162 @@
       /// <summary>
       /// Validate data
       /// 1. resource type should not be NONE
-      /// 2. resource name should not be used by another resource
+      /// 2. resource name should not be blank
+      /// 3. a new or changed type and name should not be used by another resource
+      /// 
+      /// The spacing of the name is tidied in the row first. All problems found are shown
+      /// together in one message.
       /// </summary>
       /// <returns>true valid data, false otherwise</returns>
       private bool ValidateData()
       {
-         DataRowView row = _data[0];
+         DataRow resource = _data[0].Row;
+         ArrayList problems = new ArrayList();
+
          // A type id of 0 or less means no type was chosen.
-         if ( (int)row["PracticeResourceTypeID"] <= 0 )
-         {
-            MessageBox.Show( _RESOURCE_TYPE_NOT_SET, Form.ActiveForm != null ? Form.ActiveForm.Text : "Business Manager" );
-            return false;
-         }
-
-         // An unchanged row skips the duplicate lookup, so opening an existing resource and saving
-         // without changes does not hit its own record.
-         if (row.Row.RowState == DataRowState.Added || row.Row.RowState == DataRowState.Modified)
+         int resourceTypeID = (int)resource["PracticeResourceTypeID"];
+         if ( resourceTypeID <= 0 )
+            problems.Add( _RESOURCE_TYPE_NOT_SET );
+
+         string resourceName = TidyResourceName( resource );
+         if ( resourceName.Length == 0 )
+            problems.Add( _RESOURCE_NAME_NOT_SET );
+
+         // The lookup needs both a type and a name, and has nothing to tell when neither of them
+         // has changed.
+         if ( problems.Count == 0 && IsTypeOrNameChanged( resource ) )
          {
             //check if this resource already exists
             IPracticeBroker broker = BrokerFactory.GetPracticeBroker();
             // Looks for any resource in this practice with the same type and name; the record
             // being edited matches itself and is not counted.
-            QueryServiceResponse response = broker.GetPracticeResourceDetail(_practiceID, (int)row["PracticeResourceTypeID"], (string)row["ResourceName"]); 
+            QueryServiceResponse response = broker.GetPracticeResourceDetail( _practiceID, resourceTypeID, resourceName );
             if ( response.Success )
             {
-               if ( response.Data.Tables["PRACTICERESOURCES"].Select( "PracticeResourceID <> " + _practiceResourceID ).Length > 0 )
+               DataRow[] duplicates = response.Data.Tables["PRACTICERESOURCES"].Select(
+                  "PracticeResourceID <> " + _practiceResourceID, "PracticeResourceID" );
+               if ( duplicates.Length > 0 )
                {
-                  MessageBox.Show( _RESOURCE_ALREADY_IN_LIST, Form.ActiveForm != null ? Form.ActiveForm.Text : "Business Manager" );
-                  return false;
+                  problems.Add( string.Format( _RESOURCE_ALREADY_IN_LIST,
+                     DescribeDuplicates( resourceName, duplicates ) ) );
                }
             }
             else
             {
-               // When the lookup fails the error is shown but validation still passes and the save
-               // goes ahead.
+               // Without an answer the type and name may already be taken, so a failed lookup
+               // stops the save as well as showing the error.
+               problems.Add( _RESOURCE_CHECK_FAILED );
                ExceptionHandler.HandleServiceResponseError( response, "", false ); 
             }
          }
 
+         if ( problems.Count > 0 )
+         {
+            ShowProblems( problems );
+            return false;
+         }
+
          return true;
       }
+
+      #region Validation Helper(s)
+      /// <summary>
+      /// Tidies the spacing of the resource name in the row, so that the checks and the save use
+      /// the same text. For example, " Room  A" becomes "Room A".
+      /// </summary>
+      /// <param name="resource">Row of the resource being saved.</param>
+      /// <returns>The tidied name; empty when there is no name.</returns>
+      private string TidyResourceName( DataRow resource )
+      {
+         // A null name counts as blank.
+         string entered = resource["ResourceName"] as string;
+         if ( entered == null )
+            return string.Empty;
+
+         string tidied = Regex.Replace( entered.Trim(), @"\s+", " " );
+
+         // Writing an equal value would still mark an unchanged row as modified.
+         if ( tidied != entered )
+            resource["ResourceName"] = tidied;
+
+         return tidied;
+      }
+
+      /// <summary>
+      /// Tells whether the type or the name differs from what was loaded.
+      /// </summary>
+      /// <param name="resource">Row of the resource being saved.</param>
+      /// <returns>true for a new resource or a changed type or name, false otherwise</returns>
+      private bool IsTypeOrNameChanged( DataRow resource )
+      {
+         // A new row has no original version to compare with.
+         if ( resource.RowState == DataRowState.Added )
+            return true;
+
+         if ( resource.RowState != DataRowState.Modified )
+            return false;
+
+         return IsColumnChanged( resource, "PracticeResourceTypeID" )
+            || IsColumnChanged( resource, "ResourceName" );
+      }
+
+      /// <summary>
+      /// Compares the present value of a column with the one that was loaded.
+      /// </summary>
+      /// <param name="resource">Row that has an original version.</param>
+      /// <param name="columnName">Column to compare.</param>
+      /// <returns>true if the values differ, false otherwise</returns>
+      private bool IsColumnChanged( DataRow resource, string columnName )
+      {
+         return !resource[columnName, DataRowVersion.Original].Equals( resource[columnName] );
+      }
+
+      /// <summary>
+      /// Describes the records that already use a name; for example, "Room A (12, 15)".
+      /// </summary>
+      /// <param name="resourceName">Name that was looked up.</param>
+      /// <param name="duplicates">Records found; at least one.</param>
+      /// <returns>The name followed by the ids of the records.</returns>
+      private string DescribeDuplicates( string resourceName, DataRow[] duplicates )
+      {
+         StringBuilder description = new StringBuilder( resourceName );
+         description.Append( " (" );
+         for ( int i = 0; i < duplicates.Length; i++ )
+         {
+            if ( i > 0 )
+               description.Append( ", " );
+            description.Append( duplicates[i]["PracticeResourceID"].ToString() );
+         }
+         description.Append( ")" );
+
+         return description.ToString();
+      }
+
+      /// <summary>
+      /// Shows the problems in one message. A single problem is shown without the heading.
+      /// </summary>
+      /// <param name="problems">Texts of the problems; at least one.</param>
+      private void ShowProblems( ArrayList problems )
+      {
+         StringBuilder message = new StringBuilder();
+         if ( problems.Count == 1 )
+         {
+            message.Append( (string)problems[0] );
+         }
+         else
+         {
+            message.Append( _PROBLEM_LIST_HEADER );
+            foreach ( string problem in problems )
+            {
+               message.Append( Environment.NewLine );
+               message.Append( " - " );
+               message.Append( problem );
+            }
+         }
+
+         MessageBox.Show( message.ToString(), Form.ActiveForm != null ? Form.ActiveForm.Text : "Business Manager" );
+      }
+      #endregion
 
    }
 }
